Converting gas content back to pressure is unreliable whenever the linear term drops out. If F is 0 or B is 0, the inversion returns 0 even though the forward conversion has a clear answer. If ARD is 0, it returns NaN where the forward conversion simply drops the linear term. The pressure-from-content conversion should undo the content-from-pressure conversion in all of these cases.

GetGasPByGasC inverts the content formula C = k1·P/(1+B·P) + k2·P, where k1 = A·B·sec·fourth and k2 = sec·first. It does this by solving k2·B·P² + (k1 + k2 − B·C)·P − C = 0. When twice the leading coefficient, 2·first·sec·B, is below 0.00001 in magnitude, the function does not solve what is left of the equation. It just sets sglGasP to 0. That case covers ordinary inputs: a block with no F value (F averages to 0), or a block with B = 0. In both, the forward function GetGasCByGasP still returns a meaningful content. For example, take A = 20, B = 1, Aad = 10, Mad = 2, F = 0, ARD = 1.4. Then sec = 0.88, fourth ≈ 0.617 and k1 ≈ 10.864, so P = 1 gives C ≈ 5.432. Inverting 5.432 today gives 0.

The inversion also lacks the guards the forward function has. It computes sglFirst = T·F/ARD directly. With ARD = 0 and F = 0.05, that float division yields +Infinity. The leading coefficient is then infinite rather than small, and the numerator becomes Inf − Inf, so the result is NaN. The forward function treats ARD near zero by setting sglFirst to 0. It also falls back to a factor of 1 when 1 + 0.31·Mad is near zero. The inversion divides by that term unchecked.

I want the inverse to follow exactly the same model as the forward function. So I copy its two guards: ARD magnitude above 0.00001 before dividing, and 1 + 0.31·Mad magnitude above 0.00001 before taking the reciprocal, otherwise 1. Then I solve the degenerate case as the linear equation it becomes: (k1 + k2 − B·C)·P = C. This general form covers every variant. With F = 0 it reduces to the inverse Langmuir relation P = C/(k1 − B·C). With B = 0, k1 vanishes and it gives P = C/k2. With ARD = 0, sglFirst is 0, which matches the forward result with the linear term dropped.

If the linear coefficient is not above 0.00001, I keep returning 0. That happens when C is at or beyond the Langmuir limit A·sec·fourth (no finite pressure reaches it), or when both terms vanish. This preserves the existing "no solution gives 0" convention rather than returning a negative or infinite pressure. The quadratic branch is untouched. The double-precision CtoP has its own documented behaviour and stays as it is.

With the new lines, the first example gives a coefficient of 10.864 − 5.432 = 5.432, so P = 1. For ARD = 0 and F = 0.05 with the same A, B, Aad and Mad, the forward function gives 5.432 at P = 1, and the inverse now returns 1 instead of NaN. For B = 0, F = 0.05, ARD = 1.4, T = 10, k2 ≈ 0.3143. A content of 0.3143 now returns 1 instead of 0. Tests should round-trip GetGasCByGasP through GetGasPByGasC for F = 0, B = 0 and ARD = 0. They should also check that a content above the Langmuir limit with F = 0 still returns 0.

@@ -296,18 +296,46 @@
                 float sglGasP;
 
                 float sglSec = (100 - sglParamMad - sglParamAad) / 100f;
-                float sglFourth = Convert.ToSingle(1 / (1 + 0.31 * sglParamMad));
-
-                // ARD and 1 + 0.31·Mad must be nonzero here; neither is checked.
-                float sglFirst = T * sglParamF / sglParamARD;
+                float sglFourth;
+                float sglFirst;
+
+                // Same guards as GetGasCByGasP, so this inverts exactly the forward formula: 1 + 0.31·Mad
+                // near zero makes the factor 1, ARD near zero drops the linear term.
+                if (Math.Abs(1 + 0.31 * sglParamMad) > 0.00001)
+                {
+                    sglFourth = Convert.ToSingle(1 / (1 + 0.31 * sglParamMad));
+                }
+                else
+                {
+                    sglFourth = 1f;
+                }
+
+                if (Math.Abs(sglParamARD) > 0.00001)
+                {
+                    sglFirst = T * sglParamF / sglParamARD;
+                }
+                else
+                {
+                    sglFirst = 0;
+                }
 
                 // With k1 = A·B·sec·fourth and k2 = sec·first, C = k1·P/(1+B·P) + k2·P becomes
                 // k2·B·P² + (k1 + k2 − B·C)·P − C = 0; this is its discriminant.
                 float sglPow2 = (sglParamA * sglParamB * sglSec * sglFourth + sglSec * sglFirst - sglParamB * sglGasC) * (sglParamA * sglParamB * sglSec * sglFourth + sglSec * sglFirst - sglParamB * sglGasC) + 4 * (sglParamB * sglSec * sglFirst * sglGasC);
-                // When k2·B is near zero the quadratic term vanishes and 0 is returned.
+                // When k2·B is near zero the quadratic term vanishes and the equation is linear:
+                // (k1 + k2 − B·C)·P = C. Without a positive coefficient no pressure reaches C and 0
+                // is returned.
                 if (Math.Abs(2 * sglFirst * sglSec * sglParamB) < 0.00001)
                 {
-                    sglGasP = 0f;
+                    float sglLinear = sglParamA * sglParamB * sglSec * sglFourth + sglSec * sglFirst - sglParamB * sglGasC;
+                    if (sglLinear > 0.00001)
+                    {
+                        sglGasP = sglGasC / sglLinear;
+                    }
+                    else
+                    {
+                        sglGasP = 0f;
+                    }
                 }
                 else
                 {
